The slow motion flare effect gives no sign when it misbehaves. A requested duration too short for its two ramps quietly outlasts the request, a start or trigger that lands during a running effect goes unremarked, and a run cut off halfway leaves its easing state behind for the next one. We want console warnings for these cases, naming the phase or state involved. We also want an optional per-object trace of each phase, off by default, with elapsed game time, real time and flare speed. Playback and timing must stay exactly as they are.

StartFX turns the requested duration into a hold time by subtracting two ramps and then activates the object. The comment above that line gives the ramps as 1.8 seconds each, so a request of 10 holds for 6.4. Nothing looks at the result. From there the effect is a chain of waits in a coroutine, with one flag raised for the way in and another for the way out. Whenever the chain goes wrong, the only evidence is flares that look odd on screen, and nothing in the console says which link failed.

The plainest case is a short request. StartFX(2f) computes 2 minus 3.6, a hold of -1.6. The coroutine passes that to WaitForSeconds, which does not wait for a negative time, so both ramps still play in full and the effect runs for about 3.6 seconds rather than 2. Under the present lines that happens in silence. With the new check the same call writes a warning that 2s was asked for, that the two ramps alone take 3.6s, and that there is no hold.

I compare with strictly less than zero. A request of exactly 3.6 gives a hold of zero, which is legitimate: the ramps fit and nothing outlasts the request. The effects test calls StartFX(5f), which holds for 1.4 seconds, so it stays quiet. I considered clamping the hold or shortening the ramps, but that is a decision about how the effect should look, and it would hide the bad request instead of pointing at whoever makes it.

The second case is StartFX arriving during a run. SetActive(true) on an object that is already active does nothing, so OnEnable does not fire again and the run in progress carries on. The hold field has been overwritten, though, and the coroutine reads it only when it reaches the hold. A call during the first ramp therefore changes the hold, while a call during the hold or the second ramp changes nothing in that run. The warning names the current phase and says this, because the difference is very hard to work out from watching the flares.

To name the phase I need to know it. The two existing flags cannot tell me: both are down during the hold and also when nothing is running. I add a small private enum with idle, ease-in, hold and ease-out, kept purely for messages. Driving the easing from it and retiring the flags would be tidier in the end, but that rewrites playback, and a diagnostics change should not be able to alter what it observes. The comment on the field says as much, so nobody starts relying on it for behaviour.

The third case is a second trigger. StartCoroutine with the method name does not replace an earlier coroutine of that name; it starts another beside it. Two of them then write the same speed and flags, and whichever finishes first deactivates the object under the other. I warn just before the second one starts, and still let it start. The trigger is probably fired by an animation event or a message, so a duplicate is easy to wire up by accident and hard to find afterwards.

The fourth case is a run that never finishes. If the object is deactivated from outside during a ramp, the coroutine stops before it can lower its flag. The next OnEnable sets every flare's speed to zero, yet the stale flag is still up, so the easing in Update probably overwrites that freeze on the next frame. I thought about reporting this from OnDisable, but OnDisable also fires when a scene unloads or the game quits, and a warning there would mostly be noise. OnEnable is where the leftover state starts to matter, so the check belongs there.

That check reads the flags rather than the recorded phase. An interruption during the hold leaves both flags down and does no harm to the next run, so it deserves no warning. Conversely, two overlapping coroutines can leave a flag up even though the first one to finish has recorded idle, and reading the flags catches that. OnEnable then puts the recorded phase back to idle, so a cut-off run cannot later make a normal trigger look like a duplicate. For the same reason StartFX also requires the object to be active in the hierarchy before it calls a run in progress. I leave the stale flags themselves alone: lowering them would change playback, and the warning makes that a separate, informed decision.

The trace covers the remaining question of where a run got to. It is a public boolean, like the other public fields here, so it can be ticked on a single object, and it defaults to false so that ordinary play prints nothing new. OnEnable reports how many flares are frozen and that they wait for SlowMotionIN; if no ease-in line follows, the trigger never came. I trace only on phase changes, since a line per frame would bury the useful ones.

Each phase line carries both game time and real time since the run began. WaitForSeconds counts scaled time, so if anything changes the time scale during the effect, the two figures drift apart and explain a hold that feels too long. For StartFX(5f) with tracing on, ease-in appears at 0.00 with speed 3.00 and hold 1.40, the hold at roughly 1.80, ease-out at roughly 3.20 with speed 0.10, and idle at roughly 5.00. Frame granularity pushes the later figures up slightly. The idle line comes before the object is deactivated, so the recorded phase is already clean by then, though OnEnable would also reset it when the object is next enabled.

All of the abnormal cases use LogWarning rather than LogError. The effect still plays in each of them, and Unity's test runner fails a test on an unexpected error log but not on a warning, so existing tests that touch the effect should keep passing. Every message passes the component as context, so clicking it in the console selects the right object.

Tests should pin the boundary first: a request of 2 expects the short-duration warning, while 3.6 and 5 expect none. Next, a StartFX during the first ramp should expect the warning naming EaseIn, and deactivating during a ramp and then starting again should expect the stale-flag warning, whereas doing the same during the hold should not. One test with tracing on can check that the four phase lines arrive in order, matching on phase names rather than exact times. It is also worth asserting that a run with tracing off and a valid duration logs nothing.

@@ -24,16 +24,60 @@
 	
 	private float m_PwrUpDuration;
 	
+	// Tick to write every phase change to the console. Warnings are written either way.
+	public bool m_LogPhases;
+	
+	private enum Phase { Idle, EaseIn, Hold, EaseOut }
+	
+	// Used for messages only; the easing is driven by m_ActivateIN and m_ActivateOUT.
+	private Phase m_Phase = Phase.Idle;
+	
+	// Start of the current run, in game time and in real time.
+	private float m_RunStartGame;
+	
+	private float m_RunStartReal;
+	
 	public void StartFX(float i_Duration)
 	{
 		// Hold time is the total minus two 1.8-second ramps: a 10-second duration holds 10 - 3.6 =
 		// 6.4 seconds.
 		m_PwrUpDuration = i_Duration - m_SpeedTime * 2;
+		
+		if(m_PwrUpDuration < 0)
+		{
+			// A negative wait does not shorten the ramps, they still play in full.
+			Debug.LogWarning("SlowMotion: asked for " + i_Duration + "s, but the two ramps alone take "
+				+ (m_SpeedTime * 2) + "s. There is no hold and the effect outlasts the request.", this);
+		}
+		
+		if(m_Phase != Phase.Idle && gameObject.activeInHierarchy)
+		{
+			// The object is already active, so OnEnable does not run again.
+			Debug.LogWarning("SlowMotion: StartFX(" + i_Duration + ") called during the " + m_Phase
+				+ " phase. The run is not restarted, and the new hold time only counts if the hold"
+				+ " has not begun.", this);
+		}
+		
 		gameObject.SetActive(true);
 	}
 	
 	void OnEnable()
 	{
+		if(m_ActivateIN || m_ActivateOUT)
+		{
+			// A run cut off during a ramp never lowers its flag, and Update then overwrites the
+			// frozen speed set below.
+			Debug.LogWarning("SlowMotion: enabled with easing flags left up by an unfinished run (in: "
+				+ m_ActivateIN + ", out: " + m_ActivateOUT + "). The flares will not stay frozen.", this);
+		}
+		m_Phase = Phase.Idle;
+		
+		if(m_LogPhases)
+		{
+			Debug.Log("SlowMotion: enabled, " + m_AnimFlares.Length
+				+ " flare(s) frozen until SlowMotionIN.", this);
+		}
+		
 		foreach(Animation anim in m_AnimFlares)
 		{
 			// Speed 0 holds each flare at its random frame until SlowMotionIN plays it.
@@ -94,7 +138,28 @@
 			anim.Play();
 		}
 		
+		if(m_Phase != Phase.Idle)
+		{
+			Debug.LogWarning("SlowMotion: SlowMotionIN called during the " + m_Phase
+				+ " phase. A second run starts alongside the first.", this);
+		}
+		
 		StartCoroutine("SlowMotionEnter");
+	}
+	
+	// Records the phase for later messages, and traces it when m_LogPhases is ticked.
+	private void EnterPhase(Phase i_Phase)
+	{
+		m_Phase = i_Phase;
+		
+		if(m_LogPhases)
+		{
+			// The waits count game time, so the two times differ when the time scale is not 1.
+			Debug.Log("SlowMotion: " + m_Phase
+				+ " at " + (Time.time - m_RunStartGame).ToString("0.00") + "s game, "
+				+ (Time.realtimeSinceStartup - m_RunStartReal).ToString("0.00") + "s real, speed "
+				+ m_Speed.ToString("0.00") + ", hold " + m_PwrUpDuration.ToString("0.00") + "s.", this);
+		}
 	}
 	
 	IEnumerator SlowMotionEnter () 
@@ -103,14 +168,20 @@
 		// The ramps start from these values, and each phase flag stays up for m_SpeedTime seconds.
 		m_Speed = 3;
 		m_ActivateIN = true;
+		
+		m_RunStartGame = Time.time;
+		m_RunStartReal = Time.realtimeSinceStartup;
+		EnterPhase(Phase.EaseIn);
 
 		yield return new WaitForSeconds(m_SpeedTime);
 		m_ActivateIN = false;
+		EnterPhase(Phase.Hold);
 		
 		yield return new WaitForSeconds(m_PwrUpDuration);
 
 		m_Speed = 0.1f;
 		m_ActivateOUT = true;
+		EnterPhase(Phase.EaseOut);
 		
 		foreach(SpriteRenderer flareRender in m_FlareRenderers)
 		{
@@ -119,6 +190,9 @@
 		
 		yield return new WaitForSeconds(m_SpeedTime);
 		m_ActivateOUT = false;
+		
+		// Must come before the object is deactivated, which ends this run.
+		EnterPhase(Phase.Idle);
 
 		// Deactivating ends the effect; a later StartFX re-enables the object and OnEnable
 		// re-randomizes the flares.
